A symbol lookup through a for-loop variable first has to derive the scope of the loop's query, but that step ignores the exception handler and cancellation token the lookup was given. Problems with the query therefore never reach the caller, a cancelled lookup still does the derivation, and a query that yields no scope ends in a NullReferenceException. The whole lookup should honour the caller's handler and token, and find nothing when there is no query scope. Code that asks for the query directly should be able to supply both values too. Reading Query must keep working as it does today.

A lookup in TdForLoopVariableSymbol has two steps. ResolveSymbol reads Query, which derives a scope from the first entry of Scopes, and then calls GetSymbol on that scope. The second step receives the context, the exception handler and the cancellation token. The first step receives none of them, because Query is a property and calls GetScopeFromReference with two default arguments.

So the caller's handler and token cover only half of the work. Deriving a scope from a reference is probably not trivial, since it may have to resolve something itself, and that is where a broken loop query would show up. With a default handler, such a problem either disappears or surfaces in some way the caller did not choose. With a default token, the derivation cannot be cancelled at all, even when the caller has already given up on the lookup.

The cause is the shape of the member, not a mistake in ResolveSymbol: a property has no place for these two values. I therefore want a method, ResolveQuery, that takes the handler and the token and performs the derivation. Query becomes a call to it with two defaults, so anyone who reads the property still gets the same derivation with the same arguments. ResolveSymbol calls the method with what it was given. Calling GetScopeFromReference directly from ResolveSymbol would also work, but then the rule that the query is the first child scope would stand in two places. I make the method public because other code that holds a handler and a token has the same need as the lookup. It is only reachable through the class, though, as I leave the interface ITdForLoopVariableSymbol alone.

One assumption has to be checked against the base class: that the second and third parameters of GetScopeFromReference are the exception handler and the cancellation token. This is probably so, because GetSymbol and ResolveSymbol both end with that pair in that order, and a plain default fits both types. If the signature differs, the compiler will reject the call, so the mistake cannot slip through quietly.

Passing the handler on raises the question of what happens after a failed derivation. Today the result of Query is dereferenced at once, so a null scope gives a NullReferenceException. If that stayed, the handler could receive a useful report and the lookup would still crash a moment later, which would defeat the purpose. ResolveSymbol should therefore return null when no query scope comes back. I read null as the answer for a symbol that is not found, which is probably the convention for this override, but it is worth confirming in the base class.

Take a loop variable whose Scopes is empty and a lookup for some column key. At present FirstOrDefault yields the default value, GetScopeFromReference receives it with two defaults, and if it returns null, as it probably does for a missing reference, the call to GetSymbol throws NullReferenceException. With the new code the same derivation runs with the caller's handler, the null result is noticed, and the lookup returns null. When a scope does come back, GetSymbol is called on it with the same four arguments as before.

Now take a lookup whose token is already cancelled. At present the derivation runs in full, because the default token it receives can never be cancelled, and only GetSymbol gets a chance to react. In the new code ResolveQuery calls ThrowIfCancellationRequested first, so an OperationCanceledException leaves the lookup before Scopes is even read. The check belongs in ResolveQuery and not in ResolveSymbol, because direct callers then get the same behaviour. Reading Query is unaffected, as the check does nothing for a default token.

One consequence is intended but noticeable: a loop with a broken query can now report its problem on every lookup that passes through it, since each lookup derives the scope again. I do not try to suppress repeats here, because each caller supplies its own handler and should hear about its own lookup. As for the rest of the program, the for-statement loader constructs the symbol from a key and a name, and the binding manager only tests for its type, so neither is touched by this. The comments that describe Query as the route for lookups do become false, and I bring them into line with the new route.

Tests should pin down four things. A lookup with a working query returns the same symbol as before. A lookup on a variable without child scopes returns null and does not throw. A lookup with a cancelled token throws OperationCanceledException without deriving the scope. Finally, a query whose derivation reports a problem delivers it to the handler that was passed to the lookup, while reading Query on that same variable still involves no caller's handler.

@@ -1,7 +1,9 @@
 /*
  * Defines a scope that stands for a for-loop variable. Symbol lookups in it are not answered
- * locally; they are forwarded to the scope that Query derives from its first child scope. Beyond
- * the scope state, Key is the only value its serializer writes and reads.
+ * locally; they are forwarded to the scope of the loop's query, which is derived from the first
+ * child scope with the exception handler and cancellation token of the lookup. A lookup finds
+ * nothing when no such scope can be derived. Beyond the scope state, Key is the only value its
+ * serializer writes and reads.
  */
 namespace Miberia.T12Data.SymbolTable;
 
@@ -37,11 +39,30 @@
     public ISymbolKey Key { get; private set; }
 
     /// <summary>
-    /// Takes the first entry of Scopes, or the default value when there are none, and passes it
-    /// with two default arguments to GetScopeFromReference.
+    /// The query scope for callers that have neither an exception handler nor a cancellation
+    /// token to offer. Lookups call ResolveQuery with the values they were given.
     /// </summary>
     public IScope Query
-        => GetScopeFromReference(Scopes.FirstOrDefault(), default, default);
+        => ResolveQuery(default, default);
+
+    /// <summary>
+    /// Takes the first entry of Scopes, or the default value when there are none, and derives
+    /// the query scope from it on behalf of the caller.
+    /// </summary>
+    /// <param name="exceptionHandler">Receives the problems met while deriving the scope.</param>
+    /// <param name="cancellationToken">Stops the derivation, also before it has begun.</param>
+    /// <returns>The query scope, or null when none can be derived.</returns>
+    public IScope ResolveQuery(
+        ExceptionHandler exceptionHandler,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return GetScopeFromReference(
+            Scopes.FirstOrDefault(),
+            exceptionHandler,
+            cancellationToken);
+    }
 
     /// <summary>
     /// The new instance handed to cloning carries the same Key.
@@ -50,15 +71,26 @@
         => new TdForLoopVariableSymbol { Key = Key };
 
     /// <summary>
-    /// Lookup is delegated entirely to Query, passing on the same context, exception handler and
-    /// cancellation token.
+    /// Lookup is delegated entirely to the query scope. The exception handler and cancellation
+    /// token apply both to deriving that scope and to the lookup in it; the context is passed on
+    /// to the latter. Without a query scope the symbol is not found and the result is null.
     /// </summary>
     protected override ISymbol ResolveSymbol(
         ISymbolKey symbolKey,
         SymbolResolutionContext context,
         ExceptionHandler exceptionHandler,
         CancellationToken cancellationToken)
-        => Query.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+    {
+        var query = ResolveQuery(exceptionHandler, cancellationToken);
+
+        // The handler has already had its chance to hear why there is no scope.
+        if (query is null)
+        {
+            return null;
+        }
+
+        return query.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+    }
 
     [ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
